The InsectSwarms scenario is harder to read than its small job warrants. PopulateLot creates each roach, handles a failed creation and places the roach in one loop body, and it needs two separate comments to explain itself. The reward placement and the offer texts are also packed into long single lines with nested calls. Please simplify the class so that each step can be read and changed on its own. Behaviour must stay exactly the same: the same roaches, placement, skipped failures, offer texts and reward, with no change for callers or tuning.

PopulateLot currently does three jobs in one loop body. It creates an object with a six-argument call to GlobalFunctions.CreateObject, it decides what happens when that call returns null, and it positions, turns and adds the roach. The comment above the loop describes creation and placement together, and a second comment inside the null branch describes the failure rule. A reader has to match each comment to the right statements, and the continue in the middle means that the last three calls only make sense once the branch above them has been understood.

The natural split is along those jobs. Creating a roach needs nothing from the scenario instance, because every argument of the call is a fixed value, so it can be a private static method that returns an IGameObject or null. Placing a roach needs mLot for the random position and the forward vector, so it has to be an instance method. PopulateLot then keeps only the count and the failure rule, which are the parts that belong to the scenario as a whole. With so little left in the loop, a positive null check around a single call is simpler than a continue.

I considered folding creation and placement into one method that returns early on null. That would shorten the loop further, but it would hide the rule that a failed creation is skipped without a retry, and it would leave the two jobs mixed, only in another place. That rule explains why fewer than kNumberOfRoaches roaches can appear, so I want it to stay beside the loop that counts to kNumberOfRoaches.

The creation call contains two bare strings, "InsectJig" and "Sims3.Gameplay.Scenarios.ScenarioRoach". They have to go together, and nothing in the call says which is the object and which is the script class. I give them names as private constants next to sLocalizationKey, using the same s prefix. They do not become tunables, because that would add settings where the request is for no change in tuning. Deriving the class name from a type with typeof would be tempting, but it relies on how that class is declared, which I would have to check first, so the string stays as it is.

PlaceReward has a smaller version of the same problem. Its whole body sits inside a negated string.IsNullOrEmpty check, and the one statement inside builds the placement parameters in the middle of a long argument list. Returning early when there is no reward name states the exceptional case first, and a local variable for the RandomObjectPlacementParams makes the remaining call easier to read. GetOfferText returns three strings whose order probably matters to whoever reads the array, so one entry per line with a short comment about the order is clearer than a single line.

A concrete case for the loop is kNumberOfRoaches set to 3 with the second creation returning null. Under the present lines, the first roach is created and placed, the second pass reaches continue, and the third roach is created and placed. The result is two roaches, three calls to CreateObject and two calls to GetRandomPosition. Under the new lines, CreateRoach runs three times, the null check lets PlaceRoach run for the first and third results, and the counts are identical. Since creation and placement still alternate roach by roach, the order of the random position requests does not change either. With a count of 0, the loop body never runs in either form.

For the reward, take kRewardObjectName as null. Today the negated check is false and nothing is created, and after the change the method returns at once, again creating nothing. With a non-empty name, both forms call CreateObjectOnLot once, with ProductVersion.BaseGame, null, mLot, placement parameters built from true and false, and a final true. The return value is ignored in both cases.

Some details need care. A fresh InsectInitParameters has to be built for every roach, as it is now, because I do not know whether the created object keeps a reference to it. CreateRoach therefore builds it on each call instead of holding one in a static field. In PlaceRoach, the position and the forward direction must still be set before AddToWorld, so that the roach appears already in place. The comment that explains this moves along with those calls.

The class is marked Persistable, so I avoid adding any instance field; constants and methods should not affect what is saved. Scenario.cs creates the scenario with new InsectSwarms(lot), and that expression keeps working because no constructor changes. All the new members are private, so they add nothing to the surface that other classes can use. I assume that the Scenario base class has no accessible members named CreateRoach or PlaceRoach, and a build would show a hiding warning if it does.

A test should pin down behaviour, not the new structure. The useful checks are that a run with no failures adds exactly kNumberOfRoaches roaches, that one failed creation reduces the number by one without stopping the loop, and that each roach has its position and direction before it is added. For the other two methods, I would check that the offer array holds the offer, decline and accept texts in that order, and that an empty reward name creates nothing. Since these calls go into the game's own object system, such checks probably have to be done in a running game.

@@ -18,6 +18,9 @@
     public class InsectSwarms : Scenario
     {
         private const string sLocalizationKey = "Gameplay/Scenarios/InsectSwarms";
+        // Object and script class that every roach is created from.
+        private const string sRoachObjectName = "InsectJig";
+        private const string sRoachClassName = "Sims3.Gameplay.Scenarios.ScenarioRoach";
 
         [Tunable, TunableComment("Roaches put on the lot when the scenario is accepted")]
         public static int kNumberOfRoaches = 8;
@@ -29,6 +32,13 @@
         private static string LocalizeString(string name, params object[] parameters)
         {
             return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
+        }
+
+        // Creates one cockroach out of the world, or returns null when the creation fails.
+        private static IGameObject CreateRoach()
+        {
+            InsectInitParameters parameters = new InsectInitParameters(InsectType.BeetleCockroach);
+            return GlobalFunctions.CreateObject(sRoachObjectName, Vector3.OutOfWorld, 0, Vector3.UnitZ, sRoachClassName, parameters);
         }
 
         protected InsectSwarms()
@@ -47,35 +57,38 @@
 
         protected override string[] GetOfferText()
         {
-            return new string[] { LocalizeString("Offer", RefundValue), LocalizeString("Decline"), LocalizeString("Accept") };
+            // The offer itself comes first, then the text to decline and the text to accept.
+            return new string[]
+            {
+                LocalizeString("Offer", RefundValue),
+                LocalizeString("Decline"),
+                LocalizeString("Accept")
+            };
         }
 
         protected override void PopulateLot()
         {
-            // Each roach is created out of the world as a ScenarioRoach with cockroach insect
-            // parameters. It is then moved to a random lot position and turned to face the lot's
-            // forward direction before it is added, so it appears already in place.
+            // A failed creation is skipped without a retry, so fewer roaches than
+            // kNumberOfRoaches may appear.
             for (int i = 0; i < kNumberOfRoaches; i++)
             {
-                IGameObject roach = GlobalFunctions.CreateObject("InsectJig", Vector3.OutOfWorld, 0, Vector3.UnitZ, "Sims3.Gameplay.Scenarios.ScenarioRoach", new InsectInitParameters(InsectType.BeetleCockroach));
-                if (roach == null)
+                IGameObject roach = CreateRoach();
+                if (roach != null)
                 {
-                    // A failed creation is skipped without a retry, so fewer roaches than
-                    // kNumberOfRoaches may appear.
-                    continue;
+                    PlaceRoach(roach);
                 }
-                roach.SetPosition(mLot.GetRandomPosition(true, true));
-                roach.SetForward(mLot.ForwardVector);
-                roach.AddToWorld();
             }
         }
 
         public override void PlaceReward()
         {
-            if (!string.IsNullOrEmpty(kRewardObjectName))
+            // Without an object name the scenario gives no reward.
+            if (string.IsNullOrEmpty(kRewardObjectName))
             {
-                GlobalFunctions.CreateObjectOnLot(kRewardObjectName, ProductVersion.BaseGame, null, mLot, new RandomObjectPlacementParams(true, false), true);
+                return;
             }
+            RandomObjectPlacementParams placement = new RandomObjectPlacementParams(true, false);
+            GlobalFunctions.CreateObjectOnLot(kRewardObjectName, ProductVersion.BaseGame, null, mLot, placement, true);
         }
 
         protected override void Begin()
@@ -89,5 +102,14 @@
         {
             return null;
         }
+
+        // Moves a created roach to a random lot position and turns it to face the lot's forward
+        // direction before it is added, so it appears already in place.
+        private void PlaceRoach(IGameObject roach)
+        {
+            roach.SetPosition(mLot.GetRandomPosition(true, true));
+            roach.SetForward(mLot.ForwardVector);
+            roach.AddToWorld();
+        }
     }
 }
